Columns that leave a filter grid at run time leave their filters behind. Removing a filterable column keeps its input control sitting over the header, keeps the header as tall as before, and keeps its filter applied to the rows although nobody can clear it there any more. Hiding a column also leaves its control in place until the grid is scrolled. A removed column should take its control, its filter and its share of header height with it, and a hidden column should take its control out of view. Re-adding a column must work, and disposing a grid must not change its data source's filters.

The grid handles a filter column arriving but not one leaving. OnColumnAdded colours the new header cell's control, raises m_headerHeightAdjustDueToFilter with Math.Max and updates the header height. The field's own comment says that no code lowers it. On the cell side, OnDataGridViewChanged acts only when DataGridView is not null: it hides the control, adds it to the grid's Controls and subscribes to Scroll. When the cell loses its grid, that method does nothing at all.

So after a removal the control is still a child of the grid, drawn wherever the last paint put it. The next scroll sets its visibility from Displayed, which is probably false for a detached cell, so the leftover disappears by accident. Until then the user can still click it. FilterControl_Enter then calls EndEdit through DataGridView, which is null by now, and typing reaches FilterDataGridView.ClearFilter or SetFilter through the same null reference.

The filter itself outlives the column as well. In unbound mode it is a CyFilter in the column's Tag, and the rows it has hidden stay hidden until something tests them again. With an ICyFilterDataSource the source still holds a filter for that property, while the header that could clear it is gone. Both modes therefore need an explicit clean-up when the column goes.

Hiding a column is a milder form of the same fault. A hidden column's header is not painted, and visibility is otherwise only refreshed in the Scroll handler, so the control floats over whichever header moves into its place. The column still belongs to the grid, though, so its filter should stay in force and only the control needs to go out of view. Painting makes the control visible again when the column returns, so nothing is needed for that direction.

Take a cached user height of 25 and one text-box column with a 24-tall control. Adding it gives a band of 24 and a header of 49. If that column is removed now, the band is still 24 and the header stays at 49, with an empty strip at the bottom. With UpdateFilterBandHeight the remaining columns are measured again, the result is 0, and the header returns to 25. If another filter column with a 21-tall control remains, the band becomes 21 and the header 46.

For the rows, suppose an unbound grid has three rows and a filter on one column rejects one of them. FilteredCount is 2 and UnFilteredCount is 3. Removing that column today leaves the counts at 2 and 3. With OnColumnRemoved the Tag is cleared, UpdateFilteredRows runs with the remaining columns' filters, and the counts become 3 and 3. Filters on other columns still apply, because I re-test the rows instead of simply showing all of them.

I considered subtracting the removed control's height from the band, but the band is a maximum and not a sum, so that would be wrong as soon as two filter columns exist. Measuring the current columns each time is simple and gives the right answer in any order of adds and removes. OnColumnAdded can use the same helper, which leaves one place that decides the band.

The cell needs to remember which grid its control was placed in. By the time OnDataGridViewChanged reports a departure, DataGridView no longer gives the old grid, so there is nothing to unsubscribe from or remove the control from. A private m_host field solves that. Detaching first and attaching second also covers a cell that moves to another grid, and it prevents a re-added column from subscribing to Scroll twice.

Focus needs care. If the filter control has focus when its column goes, IgnoreKeyPresses is true, and a grid left in that state would stop handling keys. Leave may arrive while the control is being removed, or not at all, so DetachFromHost resets the flag itself when the control contains the focus. FilterControl_Leave goes through m_host and tolerates a missing one, since DataGridView is already null at that point. If another column's control has the focus, the flag is left alone.

A removed column may be added again, so its control must be empty once its filter is dropped; otherwise the text would promise a filter that is not in force. RemoveColumnFilter calls the cell's ClearFilter for that. The text-box and combo-box cells report changes through UpdateFilter, probably also when they are emptied by code, so UpdateFilter has to ignore calls from a cell that belongs to no grid. OnColumnRemoved does the filter work itself rather than relying on that callback.

In bound mode I clear the source's filters only for columns with a filter header, and only if no remaining filter column has the same DataPropertyName. Filters are keyed by property, so a second header on the same property still shows and controls that filter. Removing a plain column leaves the source alone, because any filter on that property was set by other means. With any other kind of data source nothing is cleared, in line with how SetFilter and ClearFilter treat such sources.

Disposal is the trap in this approach. As far as I know, DataGridView empties its column collection while it disposes, which would run the removal path and clear filters on a data source that may well outlive the grid. It would also pull each control out of Controls before the grid disposes its children, so those controls would leak. Control.Disposing is probably set too late to help, because the column clean-up comes before the base Control code. A flag set at the start of the grid's own Dispose settles both points.

Outside disposal, a detached control no longer has a parent that will dispose it. I don't want to dispose it on removal, because that would break re-adding the column. The cell's Dispose takes over that duty instead: it detaches and then disposes the control. Both derived header cells override Dispose and call the base version, and disposing a Control twice is harmless, so this is safe even if one of them already disposes its box.

Tests should remove a filtered unbound column and check the counts, the header height and that the control is no longer among the grid's Controls. Others should cover two filter columns of different heights, re-adding a removed column and filtering with it, hiding a column and showing it again, and removing a column while its control has focus. For bound mode, a fake source should record that removal clears exactly that property, that a shared property is left alone, and that disposing the grid clears nothing. I would also check by hand that a source which resets its list during the removal leaves the current cell in a sensible place.

@@ -27,10 +27,18 @@
         private bool m_adjustingHeaderHeightForFilter;
         private Color m_filterBackColor = Color.LightGreen;
         /// <summary>
-        /// Height of the tallest filter control among the filter header cells added so far.
-        /// OnColumnAdded only ever raises it with Math.Max, and no code here lowers it.
+        /// Height of the tallest filter control among the filter header cells of the current
+        /// columns. UpdateFilterBandHeight measures it again whenever a filter column is added or
+        /// removed, so it can shrink as well as grow.
         /// </summary>
         private int m_headerHeightAdjustDueToFilter;
+
+        /// <summary>
+        /// Set when disposal starts. Columns dropped during disposal must not clear filters on a
+        /// data source that may outlive the grid, and their controls must stay child controls so
+        /// that the grid disposes them.
+        /// </summary>
+        private bool m_disposing;
 
         /// <summary>
         /// Header height without the filter band; the displayed height is this plus
@@ -302,11 +310,95 @@
             {
                 CyFilterHeaderCell cell = (CyFilterHeaderCell)e.Column.HeaderCell;
                 cell.FilterControlBackColor = FilterBackColor;
-                // Example: adding a column whose text-box header is 24 tall, when the band is 0,
-                // raises the band to 24.
-                m_headerHeightAdjustDueToFilter = Math.Max(m_headerHeightAdjustDueToFilter, cell.FilterControlHeight);
-                UpdateColumnHeaderHeight();
-            }
+                UpdateFilterBandHeight();
+            }
+        }
+
+        /// <summary>
+        /// A removed column takes its filter and its share of the header height with it. Its
+        /// control is taken out of the grid by the header cell itself.
+        /// </summary>
+        protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnRemoved(e);
+            if (m_disposing)
+                return;
+
+            RemoveColumnFilter(e.Column);
+            if (e.Column.HeaderCell is CyFilterHeaderCell)
+            {
+                UpdateFilterBandHeight();
+            }
+        }
+
+        /// <summary>
+        /// The header of a hidden column is not painted, so its filter control has to be hidden
+        /// here. The filter stays in force, and Paint shows the control again with the column.
+        /// </summary>
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+        {
+            base.OnColumnStateChanged(e);
+            if (e.StateChanged == DataGridViewElementStates.Visible && !e.Column.Visible)
+            {
+                CyFilterHeaderCell cell = e.Column.HeaderCell as CyFilterHeaderCell;
+                if (cell != null)
+                {
+                    cell.HideFilterControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the filter of a column that has already left the grid and empties its control, so
+        /// that the column starts unfiltered if it is added again.
+        /// </summary>
+        private void RemoveColumnFilter(DataGridViewColumn column)
+        {
+            CyFilterHeaderCell cell = column.HeaderCell as CyFilterHeaderCell;
+            if (cell != null)
+            {
+                cell.ClearFilter();
+            }
+
+            if (!UsingDataSource)
+            {
+                if (column.Tag is CyFilter)
+                {
+                    column.Tag = null;
+                    UpdateFilteredRows();
+                }
+            }
+            else if (cell != null && DataSource is ICyFilterDataSource)
+            {
+                // Filters are keyed by property, so the filter stays while another filter column
+                // shows the same property.
+                foreach (DataGridViewColumn other in Columns)
+                {
+                    if (other.HeaderCell is CyFilterHeaderCell && other.DataPropertyName == column.DataPropertyName)
+                        return;
+                }
+                ((ICyFilterDataSource) DataSource).ClearFilters(column.DataPropertyName);
+                OnStatusInfoChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Example: with filter controls 24 and 21 tall the band is 24; removing the column of the
+        /// taller one lowers it to 21, and removing both lowers it to 0.
+        /// </summary>
+        private void UpdateFilterBandHeight()
+        {
+            int height = 0;
+            foreach (DataGridViewColumn column in Columns)
+            {
+                CyFilterHeaderCell cell = column.HeaderCell as CyFilterHeaderCell;
+                if (cell != null)
+                {
+                    height = Math.Max(height, cell.FilterControlHeight);
+                }
+            }
+            m_headerHeightAdjustDueToFilter = height;
+            UpdateColumnHeaderHeight();
         }
 
         protected override void OnColumnHeadersHeightChanged(EventArgs e)
@@ -362,6 +454,13 @@
         protected override bool ProcessKeyPreview(ref Message m)
         {
             return !IgnoreKeyPresses && base.ProcessKeyPreview(ref m);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Set before the base class runs, because it drops the columns while disposing.
+            m_disposing = true;
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -449,6 +548,11 @@
         public abstract class CyFilterHeaderCell : DataGridViewColumnHeaderCell
         {
             private Control m_control;
+            /// <summary>
+            /// The grid that currently holds the control. DataGridView is already null when the
+            /// cell is told that it left a grid, so the grid is remembered here.
+            /// </summary>
+            private CyFilterDataGridView m_host;
             public abstract void ClearFilter();
 
             protected Control FilterControl
@@ -484,6 +588,11 @@
 
             protected void UpdateFilter(string filterString)
             {
+                // A cell outside a grid has no filter to change; this happens when the control is
+                // emptied after its column was removed.
+                if (m_host == null)
+                    return;
+
                 // An empty or null string removes the column's filter rather than filtering for
                 // empty text.
                 if (string.IsNullOrEmpty(filterString))
@@ -519,14 +628,43 @@
             protected override void OnDataGridViewChanged()
             {
                 base.OnDataGridViewChanged();
+                DetachFromHost();
                 if (DataGridView != null)
                 {
                     // The control stays hidden until the cell is first painted, and Scroll then
                     // hides it while the header is out of view.
+                    m_host = FilterDataGridView;
                     FilterControl.Visible = false;
-                    DataGridView.Controls.Add(FilterControl);
-                    DataGridView.Scroll += DataGridView_Scroll;
-                }
+                    m_host.Controls.Add(FilterControl);
+                    m_host.Scroll += DataGridView_Scroll;
+                }
+            }
+
+            /// <summary>
+            /// Takes the control out of the grid that holds it. Does nothing when there is none.
+            /// </summary>
+            private void DetachFromHost()
+            {
+                if (m_host == null)
+                    return;
+
+                m_host.Scroll -= DataGridView_Scroll;
+                // Leave is not certain to be raised for a control that is being removed, and the
+                // grid must not go on ignoring keys.
+                if (FilterControl.ContainsFocus)
+                {
+                    m_host.IgnoreKeyPresses = false;
+                }
+                if (!m_host.m_disposing)
+                {
+                    m_host.Controls.Remove(FilterControl);
+                }
+                m_host = null;
+            }
+
+            internal void HideFilterControl()
+            {
+                FilterControl.Visible = false;
             }
 
             void DataGridView_Scroll(object sender, ScrollEventArgs e)
@@ -544,21 +682,24 @@
 
             void FilterControl_Leave(object sender, EventArgs e)
             {
-                FilterDataGridView.IgnoreKeyPresses = false;
+                // Leave can arrive while the column is being removed, when DataGridView is null.
+                if (m_host != null)
+                {
+                    m_host.IgnoreKeyPresses = false;
+                }
             }
 
             protected override void Dispose(bool disposing)
             {
                 // Unhooks the handlers this class attached so the control and grid no longer call
-                // back into a disposed cell.
+                // back into a disposed cell. The control is disposed here because, once it is
+                // detached, no grid will do it.
                 if (disposing)
                 {
                     FilterControl.Enter -= FilterControl_Enter;
                     FilterControl.Leave -= FilterControl_Leave;
-                    if (DataGridView != null)
-                    {
-                        DataGridView.Scroll -= DataGridView_Scroll;
-                    }
+                    DetachFromHost();
+                    FilterControl.Dispose();
                 }
                 base.Dispose(disposing);
             }
